The navigation table has one row per NavigationData record, with the ignition, mobility, fix type and navigation state in each row. To find where one of these states changes, a reader has to compare neighbouring rows by eye or script it outside the tool. Each row should itself say which of the four states differ from the previous navigation row. Add this as one more column, StateChanges, after the existing ones: comma-separated column names, or "-" when nothing changed and on the first row. The existing fourteen columns must keep their names, order and values.

At present each NavigationData record becomes one row of current values, and the header comment says outright that nothing is kept between records. Four of those values are states: IgnitionState, MobilityState, FixType and NavState. For a state, the interesting moment is the transition, for instance when a fix is lost or the ignition goes off. The table contains that information only implicitly, as a difference between two rows, so every reader has to work it out again.

The smallest useful answer is one extra text column that names the states that changed. I considered one flag column per state, but that would add four columns, nearly all of them constant, and the header list and the row writer would have to match in four more places. I also considered writing rows only when a state changes, but that would drop the continuous position and speed samples the table exists for. One column of names is easy to filter on and can serve as a label in a plot.

The new column goes last, after NavTime. A consumer that picks columns by index or by header name therefore still finds the first fourteen where they were. A consumer that insists on exactly fourteen columns would notice the difference, which cannot be avoided if the information is to be in the same table. The header name is StateChanges, and the comment that counts the headers has to say fifteen, since it is the reminder that both lists must change together.

To compare rows, the processor has to remember something. I keep the four values in an object array called _previousStates instead of holding on to the previous NavigationData. If the parser happens to reuse one record object, a stored reference would always compare equal to itself and the column would never show a change. Copying the values avoids depending on that. It also lets me compare with object.Equals, which works for numbers, enums and strings alike and accepts null on either side.

NumberSV stays out of the comparison. It is a satellite count, not a state, and it probably moves up and down during normal driving. Including it would fill the column with entries that hide the real transitions. The same holds even more for position, speed and NavTime, which are expected to differ from row to row.

Take two consecutive records where FixType goes from 3 to 2, while IgnitionState, MobilityState and NavState hold. Under the present lines the second row ends with NavTime, and the change shows only by reading the 3 in the row above. Under the new lines the same row has one more field after NavTime, containing FixType. If NavState also went from 1 to 0 in that record, the field would contain FixType,NavState. The order of names is always that of STATE_NAMES, which follows the order of the columns.

The first record has no predecessor, so _previousStates is null and the comparison is skipped. I write "-" there, as I do for any row without a change. An empty last field would be shorter, but a reader that splits on whitespace would then see fourteen fields in some rows and fifteen in others. The marker keeps the field count constant, and it cannot be confused with a state name. The first row is not reported as a change of all four states, because nothing is known about what came before it.

GetStateChanges both compares and stores, so calling it twice for one row would lose the change on the second call. It has one call site, directly after NavTime is written, and its comment states the restriction. The stored states live as long as the processor does. That is right if each processor instance writes one table, which is probably the case but should be checked: a reused instance would compare the first row of a new recording with the last row of the old one.

A test should feed a short sequence: a first record, an identical one, one with only FixType changed, one with two states changed, and one where only NumberSV differs. The expected last fields are "-", "-", FixType, the two names joined by a comma, and "-". It should also check that the header row and the data rows both have fifteen fields and that the first fourteen headers are unchanged. One more case should change a state and then hold it, to show that the change is reported once and not on every following row.

@@ -1,8 +1,10 @@
 /*
  * Writes every NavigationData record as one row of position, altitude, speed, heading, distance,
- * direction, ignition and mobility state, fix type, satellite count, navigation state and
- * navigation time. Other record types are ignored, and nothing is kept between records.
+ * direction, ignition and mobility state, fix type, satellite count, navigation state,
+ * navigation time and the names of the states that differ from the previous row. Other record
+ * types are ignored. Only the compared states are kept between records.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using RecordingAnalyzer.Core;
@@ -13,6 +15,16 @@
     class GraphNavigation : BaseGraphProcessor
     {
         private const string DATA_FILE_NAME = "nav-diag_navigation.tsv";
+        private const string STATE_SEPARATOR = ",";
+        // Written when no state changed, so that the last column is never empty.
+        private const string NO_STATE_CHANGE = "-";
+
+        // Headers of the compared states, in the same order as the values in GetStateChanges.
+        private static readonly string[] STATE_NAMES =
+            { "IgnitionState", "MobilityState", "FixType", "NavState" };
+
+        // States of the previous NavigationData record, or null before the first one.
+        private object[] _previousStates;
 
         public GraphNavigation() : base(DATA_FILE_NAME)
         {
@@ -44,11 +56,12 @@
             WriteField(data.NumberSV);
             WriteField(data.NavState);
             WriteField(data.NavTime);
+            WriteField(GetStateChanges(data));
             WriteLine();
         }
         
         /// <summary>
-        /// Fourteen headers, in the same order as the fields written in Process. Both lists must
+        /// Fifteen headers, in the same order as the fields written in Process. Both lists must
         /// change together.
         /// </summary>
         protected override void WriteHeaders()
@@ -67,7 +80,31 @@
             WriteField("NumberSV");
             WriteField("NavState");
             WriteField("NavTime");
+            WriteField("StateChanges");
             WriteLine();
+        }
+
+        /// <summary>
+        /// Names the states that differ from the previous NavigationData record, and remembers the
+        /// current ones for the next call. Must therefore be called exactly once per row.
+        /// </summary>
+        private string GetStateChanges(NavigationData data)
+        {
+            object[] states = { data.IgnitionState, data.MobilityState, data.FixType, data.NavState };
+            List<string> changed = new List<string>();
+            // The first record has nothing to be compared with.
+            if (_previousStates != null)
+            {
+                for (int i = 0; i < states.Length; i++)
+                {
+                    if (!object.Equals(states[i], _previousStates[i]))
+                    {
+                        changed.Add(STATE_NAMES[i]);
+                    }
+                }
+            }
+            _previousStates = states;
+            return changed.Count == 0 ? NO_STATE_CHANGE : string.Join(STATE_SEPARATOR, changed.ToArray());
         }
 
         private static readonly ILog LOGGER = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
